The sorting dialog's view setup is one long method that mixes three unrelated jobs: filling in the title, building the options list, and wiring the apply and close buttons. Every view lookup sits at the top, far from where it is used. Click bindings also take the event name from whichever variable is nearby. The row click, for example, binds to the row view but names the checkbox's event. I want each part of the dialog set up on its own, with event names taken from the view type. The dialog must look and behave exactly as it does now.

At the moment `OnViewCreated` looks up four views in one go: the title text, the close image, the recycler and the apply button. It then sets two texts, builds the adapter, attaches it with a layout manager, creates one `EBind.EBinding` for the two button clicks, and ties that binding to `ViewLifecycleOwner`. Each lookup is made far from the place it is used. `closeButton` is found on the first lines and only used at the very end, after the adapter block. Anyone reading or changing one part of the dialog has to keep the whole method in mind.

I want `OnViewCreated` to read as a short summary. After the base call it makes three calls: one for the header, one for the options list, and one for the buttons. `BindHeader` finds `tv_title` and sets `ViewModel.Title`. `BindOrderOptions` receives the recycler and keeps the existing adapter block unchanged, including its comment about options being both label and value. `BindButtons` finds the close and apply buttons, sets `ViewModel.ApplyButtonTitle` on the apply button, and owns the `EBinding` that forwards clicks to `ViewModel.ApplyButtonClick` and `ViewModel.CloseButtonClick`. Each lookup now sits next to the only code that uses it.

I considered passing the already-found views into each helper, so that all lookups would still happen in one place. That keeps the scattering I want to remove, because the view variables would still outlive the code that needs them. Passing `view` to the header and button helpers and only the recycler to the list helper is simpler. The list helper really only deals with the recycler.

The second awkwardness is how the event names are spelled. The button bindings use `nameof(applyButton.Click)` and `nameof(closeButton.Click)`. The row binding is stranger: it binds `vh.ItemView` but names the event as `nameof(checkbox.Click)`. Its comment has to explain that the click is taken on the row "using the Click event name". Every one of these expressions only produces the string "Click". Spelling them all as `nameof(View.Click)` says what is actually meant: the `Click` event that every Android view has, no matter which variable happens to be nearby. That naturally belongs with the split, because the button bindings move into their own method anyway. Once the row binding no longer borrows the checkbox's name, its comment can shrink to saying that a tap anywhere on the row selects the item.

Here is a concrete check that nothing changes at run time. Take the row for some option string `item`. Today `nameof(checkbox.Click)` is "Click", so EBind subscribes to the `Click` event of `vh.ItemView`, and a tap sets `ViewModel.SelectedValue = item`. After the change `nameof(View.Click)` is also "Click", the same view is bound, and the same lambda runs. For the apply button, `nameof(applyButton.Click)` and `nameof(View.Click)` both produce "Click". The target stays `applyButton` and the handler stays `ViewModel.ApplyButtonClick`. The strings handed to EBind are identical, so the subscriptions are identical.

The checked-state binding in `BindOrderOption` stays exactly as it is. I was tempted to move `item == ViewModel.SelectedValue` into a small predicate method. But EBind reads that lambda as an expression tree to find which properties to watch. A method call would probably hide `ViewModel.SelectedValue` from it, and rows would then stop updating when the selection changes. That comparison has to stay inline.

The lifetime rules stay in the same places. The button `EBinding` is still created in the method that `OnViewCreated` calls. It still calls `AutoDisposeOnDestroy(ViewLifecycleOwner)`, so the comment about not stacking duplicate click handlers on a recreated view remains true. The row bindings still join the disposable the adapter passes in. `CloseDialogCommand` is still subscribed once in `OnCreate`. The adapter still reads `ViewModel.OrderOptions`, uses `item_order_checkbox` and `BindOrderOption`, and gets a `LinearLayoutManager` built from `Context`.

The only ordering difference is when views are looked up. The title is now found first, then the recycler, and the two buttons last, after the adapter is attached. The apply button's text is also set after the list is prepared instead of before. Neither is observable. Nothing is drawn until `OnViewCreated` returns, and `RequireView` fails just as it did if the layout lacks one of these ids. Only the order in which such a failure could surface shifts, and with a correct layout that never happens.

Outside this class nothing needs to change. The screens that create the dialog through `FragmentFactory.Instantiate<ProductsOrderDialogFragment>()` rely only on the constructor, which is untouched. The new methods are private to the fragment, so no other names are affected.

To pin down the behaviour, a UI test should open the dialog and check the title and apply button texts. It should then tap a row away from its checkbox and assert that this row alone becomes checked. It should tap apply and close and check that each forwards its click exactly once. Finally, it should recreate the view and repeat the button taps, to confirm that each click still fires only once.

@@ -51,14 +51,19 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            BindHeader(view);
+            BindOrderOptions(view.RequireView<RecyclerView>(Resource.Id.rv_order_options));
+            BindButtons(view);
+        }
+
+        void BindHeader(View view)
+        {
             var tvTitle = view.RequireView<TextView>(Resource.Id.tv_title);
-            var closeButton = view.RequireView<ImageView>(Resource.Id.closeButton);
-            var rvOrderOptions = view.RequireView<RecyclerView>(Resource.Id.rv_order_options);
-            var applyButton = view.RequireView<Button>(Resource.Id.apply_button);
+            tvTitle.Text = ViewModel.Title;
+        }
 
-            tvTitle.Text = ViewModel.Title;
-            applyButton.Text = ViewModel.ApplyButtonTitle;
-
+        void BindOrderOptions(RecyclerView rvOrderOptions)
+        {
             // Options come straight from ViewModel.OrderOptions; each string is both the row label
             // and the value compared with SelectedValue.
             var adapter = new ObservableRecyclerAdapter<string, CachingViewHolder>
@@ -70,11 +75,18 @@
             
             rvOrderOptions.SetLayoutManager(new LinearLayoutManager(Context));
             rvOrderOptions.SetAdapter(adapter);
+        }
+
+        void BindButtons(View view)
+        {
+            var closeButton = view.RequireView<ImageView>(Resource.Id.closeButton);
+            var applyButton = view.RequireView<Button>(Resource.Id.apply_button);
+            applyButton.Text = ViewModel.ApplyButtonTitle;
 
             var binding = new EBind.EBinding();
             
-            binding.Add(applyButton, nameof(applyButton.Click), ViewModel.ApplyButtonClick);
-            binding.Add(closeButton, nameof(closeButton.Click), ViewModel.CloseButtonClick);
+            binding.Add(applyButton, nameof(View.Click), ViewModel.ApplyButtonClick);
+            binding.Add(closeButton, nameof(View.Click), ViewModel.CloseButtonClick);
 
             // Tying the button bindings to the view lifecycle drops them when the view is
             // destroyed, so a recreated view does not stack duplicate click handlers.
@@ -92,9 +104,8 @@
             // selection re-evaluates every bound row and only the matching one shows as checked.
             binding.Add(() => checkbox.Checked == (item == ViewModel.SelectedValue));
             
-            // The click is taken on the whole row view, using the Click event name, so tapping
-            // anywhere on the row selects its item.
-            binding.Add(vh.ItemView, nameof(checkbox.Click), () => ViewModel.SelectedValue = item);
+            // The click is taken on the whole row view, so tapping anywhere on the row selects its item.
+            binding.Add(vh.ItemView, nameof(View.Click), () => ViewModel.SelectedValue = item);
             
             // The row's bindings join the disposable the adapter supplies for this bind, so they
             // are released together with it.
